After the checkpoint graph is built, nothing says how long one lap is. A track author or race script that wants the figure must add up the waypoint gaps by hand, including the stretch from finish back to start. Make the lap length readable beside the existing checkpoint count, refreshed on every build. Where the track splits, follow the first linked branch. Links and the count stay unchanged.

setLoopWayPoints is where the lap becomes a lap: it takes the first waypoint of the first container as CpStart and the last waypoint of the last container as CpFinish, then links them in both directions. It records no distance for that closing stretch, and the debug values offer only count, which is a number of checkpoints. Three waypoints at x = 0, 10 and 30 give a closed graph today, but nobody can read from it that a lap is 60 units.

I put the figure in a public field next to count, because count already serves both as an inspector value and as something other code reads: the rank calculation takes it through Instance. A plain field is also serialized with the component in the same way. The measurement belongs in setLoopWayPoints, since both ends of the lap are already in hand there. I start from CpStart, follow the first entry of NextCheckPointerNodes, add each gap, and finish with the leg from the last node reached back to the start. For the example that is 10 + 20 + 30 = 60. A square with sides of 10 gives 40.

I measure gaps from positions with RCMathf.DistanceExcudingYaxies instead of summing a stored per-node distance. A node where several branches rejoin has several predecessors, so one stored value probably fits only one of them, whereas two positions always describe the link being walked. Judging by its name, the helper ignores height, so the result is a flat length. On a split track the first link decides which branch is measured. Searching for the shortest route would answer a different question and need much more code, so the field's comment states the rule.

The walk must not be able to hang or break a build that completes now. If an author lists the start waypoint again at the end of the only container, the links probably form a ring before CpFinish is connected, so I keep a set of measured nodes and stop on a repeat. In that case the walk is already back at the start and the final leg adds 0. A waypoint shared between containers may leave a link to a destroyed checkpoint, which Unity compares equal to null; the walk stops there before touching its transform. The length for such a layout is only approximate. A single waypoint gives 0.

The two link calls stay as they are, so existing callers keep the same graph. The race scene builds its track from one container and gets the length from the GetWaypoints call it already makes. A test should pin the 60 and 40 examples, a track with two branches of different length where the first one counts, a repeated start waypoint that terminates, and a second build after moving a waypoint, which must replace the old value and not add to it.

@@ -23,6 +23,11 @@
 
     [Header("debug values:")]
     public int count;
+    /// <summary>
+    /// Length of one closed lap, including the stretch from the finish back to the start. Where the
+    /// track splits, the first linked branch is measured. Set again by every GetWaypoints.
+    /// </summary>
+    public float lapLength;
     RCCheckPoint m_StartPoint;
     Transform[] waypoints;
     public GameObject target;
@@ -336,10 +341,35 @@
         // Links finish to start in both directions, so the graph forms a closed lap.
         RCCheckPoint CpStart = m_Path[0].waypoints[0].GetComponent<RCCheckPoint>();
         RCCheckPoint CpFinish = m_Path[m_Path.Length-1].waypoints[m_Path[m_Path.Length - 1].waypoints.Count-1].GetComponent<RCCheckPoint>();
+        lapLength = MeasureLapLength(CpStart);
         CpStart.PreviousCheckPointerNodes.Add(CpFinish);
         CpFinish.NextCheckPointerNodes.Add(CpStart);
     }
 
+    /// <summary>
+    /// Follows the first link of every node from start and adds the leg back to start at the end.
+    /// Example: waypoints at x = 0, 10 and 30 give 10 + 20 + 30 = 60.
+    /// </summary>
+    float MeasureLapLength(RCCheckPoint start)
+    {
+        float length = 0;
+        // A waypoint listed twice can form a ring, so the walk stops at a node already measured.
+        HashSet<RCCheckPoint> measured = new HashSet<RCCheckPoint>();
+        RCCheckPoint current = start;
+        while (current.NextCheckPointerNodes.Count > 0 && measured.Add(current))
+        {
+            RCCheckPoint next = current.NextCheckPointerNodes[0];
+            // A waypoint shared by two containers can leave a link to a destroyed checkpoint.
+            if (next == null)
+            {
+                break;
+            }
+            length += RCMathf.DistanceExcudingYaxies(next.transform.position, current.transform.position);
+            current = next;
+        }
+        return length + RCMathf.DistanceExcudingYaxies(start.transform.position, current.transform.position);
+    }
+
 
 
 
